The axis marker always draws its X, Y and Z arrows in red, green and blue, so two markers in one scene look identical apart from placement. Let callers choose the three axis colors when creating a marker, keeping today's colors for existing callers.

The marker's construction takes a length, stores it in ArrowLength and calls InitVertexArray to build the arrows. The colors are fixed as red for X, green for Y and blue for Z, as the header comment says. Nothing in that step carries a color choice, so a scene that shows, say, a world frame and a part frame gets two markers in the same three colors. Size can set them apart, but length is a poor stand-in for identity.

I want a second constructor that takes the length and one Color per axis. It chains to the existing one through this(length), so there is still a single path that stores ArrowLength and builds the arrows, and it then assigns the three given colors. Passing colors down through InitVertexArray would also work, but it would change the path that every existing marker takes for no extra benefit. A single tint for the whole marker would be smaller, but it would lose the distinction between axes, which is the point of the marker. All four parameters are required, so a call that passes only a length still resolves to the existing constructor.

For example, new OriginModel(20) gives arrows of length 20 in red, green and blue today, and it gives exactly that afterwards. new OriginModel(20, Color.Orange, Color.Cyan, Color.Magenta) does not compile today; afterwards it gives arrows of the same length with X orange, Y cyan and Z magenta. The colors are set while the marker is still being constructed, so they are in place before a caller can initialise or render it.

The values go to the arrows unchecked, and whether a partly transparent color blends properly probably depends on the arrow's own drawing, which still has to be checked. The header comment needs to present red, green and blue as the default. A test should pin that each argument reaches its own axis, using three distinct colors so that a swap shows, and that the length-only form keeps its colors.

@@ -1,6 +1,7 @@
 /*
  * Draws a coordinate-axis marker as three arrows that share the origin and run ArrowLength units
- * along X (red), Y (green) and Z (blue). The constructor builds the arrows. The overridden
+ * along X, Y and Z. The arrows are red, green and blue in that order unless the caller passes a
+ * color for each axis. The constructors build the arrows. The overridden
  * Visible, Position, initialisation, rendering, cleaning and bounding-box hooks all forward to
  * those three arrows, so the marker holds no geometry or buffers of its own.
  */
@@ -79,6 +80,19 @@
         }
 
         /// <summary>
+        /// Draws each axis arrow in the given color, so that several markers in one scene can be
+        /// told apart.
+        /// </summary>
+        public OriginModel(double length, Color colorX, Color colorY, Color colorZ)
+            : this(length)
+        {
+            // The chained constructor has already built the arrows in the default colors.
+            _ArrowX.Color = colorX;
+            _ArrowY.Color = colorY;
+            _ArrowZ.Color = colorZ;
+        }
+
+        /// <summary>
         /// The marker creates no GL buffers itself, so cleaning means cleaning each arrow; the
         /// arrows must already exist.
         /// </summary>
